In a buzz-in round, one team pressing its key too early ends the buzz-in for every team. The foul is announced, but every other team's key is then ignored until the host opens a new buzz-in, and that restarts the 3-2-1 countdown. One hasty team can stall the question for everyone.

An early press should lock out only that team for the rest of the open buzz-in. The announcement should name every team that has fouled so far. The other teams should still be able to buzz and be asked to answer. The buzz-in should end on a valid press, when every keyed team has fouled, or when the form is closed.

Today a buzz-in starts in btn_respond_Click. It clears the hint label, sets daojishi to 4, enables timer2, sets bool_startrespond and makes the form topmost. Frm_Title_KeyPress then handles keys A to O in either case, one hand-written block per letter. Each block checks list_dbd.Count and calls RespondSuccess with the team position. RespondSuccess decides between a foul and a valid answer by timer2.Enabled alone. It writes the matching message to ct_ts, picks the 犯规音频 or 音频 folder, sets TopMost back to false and sets bool_startrespond to false, whichever case it was. That last step is the cause of the problem. A foul and a valid answer both close the buzz-in, so after a foul no other team's key does anything.

Take four teams named 一队 to 四队 and a buzz-in the host has just opened. While the label shows 2, 二队 presses B. Today ct_ts reads "二队抢答犯规!", the foul clip plays and bool_startrespond is false. When the countdown finishes and 一队 presses A, KeyPress does nothing. The host has to click the buzz-in button again, and that clears ct_ts and runs the 3, 2, 1 countdown a second time.

After the change, the same B press adds position 1 to a per-buzz-in lockout list and shows the same "二队抢答犯规!". The buzz-in stays open and the form stays topmost. If 三队 also presses C during the countdown, ct_ts reads "二队、三队抢答犯规!". A later B press is ignored, because team 1 is locked. After the countdown, A gives "请一队作答!", plays 音频\1.wav and closes the buzz-in as today. With a single foul the message is exactly today's text, because the name list then holds one name.

I could keep the fifteen letter blocks and add a lockout check to each of them. That means fifteen copies of the same condition next to fifteen copies of the same count check, and it is easy to miss one. I would rather turn the key into a position once and test both conditions in one place. Upper-case letters from 'A' up to but not including 'A' plus the key limit map to position key minus 'A'. Lower-case letters use the same rule with 'a'. Anything else returns. I avoid char.ToUpperInvariant on purpose. It maps some non-ASCII letters onto plain ASCII capitals, and that would start accepting keys the current code ignores. With explicit ranges the accepted set stays exactly A–O and a–o.

I put the limit of fifteen in a named constant, because two places now need it. The key mapping uses it, and so does the test for whether every team able to buzz has fouled. A round can load more than fifteen teams into list_dbd from 代表队信息, but only fifteen have keys. So "every team has fouled" means the lockout list has reached the smaller of list_dbd.Count and fifteen. With twenty teams, the buzz-in ends after the fifteenth distinct foul rather than waiting for five teams that can never press.

The lockout list is cleared in btn_respond_Click, just before daojishi is set to 4. I thought about keeping lockouts for the whole question, clearing them only when ShowData moves on. That has a trap. Suppose every keyed team fouls, so the buzz-in closes, and the host reopens it on the same question. Then every key would be ignored and nobody could answer until the host moves on. Clearing on each opening keeps the rule easy to state: a foul costs you the rest of this buzz-in. It also means the host can give a fouled team another chance by reopening after a wrong answer. btn_next_Click already sets bool_startrespond to false, and that stays as it is; the next opening clears the list anyway.

RespondSuccess changes shape but not its sounds or its valid-answer message. A local flag starts true. In the foul branch, the team is added to the list if it is not already there, and the message is built from all locked names joined by "、". The flag then becomes whether the lockout count has reached the keyed-team limit. The closing lines that clear TopMost and bool_startrespond now run only when that flag is true. So a valid press always closes the buzz-in, as today, and a foul closes it only when nobody is left to press.

The form stays topmost after a non-final foul, and that is deliberate. The existing doc on btn_respond_Click explains that topmost is what lets key presses reach the form, and the remaining teams still need that. The Contains check before adding is defensive. KeyPress already skips locked teams, so a duplicate should not happen in practice, but the count would be wrong if one ever slipped in.

There is one side effect to handle. Before, a foul always closed the buzz-in, so an open buzz-in usually did not outlive a press. Now it can stay open through several fouls, and the host may close the question screen while it is still open. btn_close_Click stops the music and timer1 but leaves bool_startrespond alone. Keyboard input is also routed to this form from the main form whenever bool_respond is true, so a stale open buzz-in could take a key press after the host has gone back to the chooser. I end it in btn_close_Click by clearing bool_startrespond and the lockout list right after timer1 is disabled, and I mention this in that method's summary.

I do not stop timer2 there. Its final tick is what calls SetFormat on the question label and undoes the large font set in btn_respond_Click. Cutting it short would leave that font in place for the next question.

Several comments become false and need mending. The KeyPress summary now has to mention the lockout condition. The RespondSuccess summary currently says either case closes the buzz-in and only the first press counts; it should say a foul locks out only that team and only the first valid press counts. The btn_respond_Click summary should say every team starts each buzz-in unlocked. The names helper gets a short summary saying it joins names in the order the teams fouled.

Some things stay as they are. The foul test is still timer2.Enabled, so a press during the countdown is a foul and a press after it is an answer. The folders and the numbered clip names are unchanged, and so is the "请…作答!" text. The early return when bool_startrespond is false matches the old outer if, so no key is looked at outside a buzz-in. The list_dbd.Count comparison behaves as before for loaded teams. Callers that invoke Frm_Title_KeyPress and btn_respond_Click from the main form keep the same signatures.

A test should pin down several cases. With four teams, a press of B while timer2 is enabled leaves bool_startrespond true and sets ct_ts to "二队抢答犯规!". A second B press changes nothing. A C press during the countdown gives "二队、三队抢答犯规!". After timer2 stops, an A press gives "请一队作答!" and clears bool_startrespond and TopMost. If all four teams foul, the fourth foul closes the buzz-in. Reopening with btn_respond_Click accepts all four keys again. Lower-case keys behave like upper-case ones, 'P' and 'p' do nothing, and with sixteen teams loaded, key P still does nothing. Calling btn_close_Click while a buzz-in is open leaves bool_startrespond false, so a following A press has no effect.

@@ -62,6 +62,16 @@
         public bool bool_respond = false;
         bool bool_startrespond = false;
         /// <summary>
+        /// Positions in list_dbd of the teams that pressed early in the open buzz-in, in the order
+        /// they fouled. Their keys are ignored until btn_respond_Click opens the next buzz-in,
+        /// while the other teams can still buzz.
+        /// </summary>
+        List<int> list_fangui = new List<int>();
+        /// <summary>
+        /// Keys A to O give at most this many team positions.
+        /// </summary>
+        const int int_maxdbd = 15;
+        /// <summary>
         /// Index into dt of the row on screen. next, answer and the buzz-in restore all read
         /// dt.Rows[xuhao], so it must stay below dt.Rows.Count.
         /// </summary>
@@ -391,7 +401,8 @@
             ct_ts.SetFormat("提示" + this.Tag.ToString());
         }
         /// <summary>
-        /// Stops the music and countdown, resets the time display and clears answer and question.
+        /// Stops the music and countdown, ends any open buzz-in, resets the time display and
+        /// clears answer and question.
         /// It then brings back the chooser form that matches the current mode. If no matching form
         /// is found, Activate on null throws and the catch closes this form.
         /// </summary>
@@ -402,6 +413,10 @@
             if (Wmp != null) { Wmp.controls.stop();}
             btn_zt.Text = "暂  停";
             timer1.Enabled =false ;
+            // A buzz-in can still be open here, for example after a foul, so it is ended and its
+            // lockouts dropped before another form is brought back.
+            bool_startrespond = false;
+            list_fangui.Clear();
             feng = int_time - 1;
             miao = 10;
             ct_time.Str_name = int_time.ToString().PadLeft(2, '0') + ":00";
@@ -572,133 +587,49 @@
         }
         /// <summary>
         /// Keys A to O, in either case, stand for team positions 0 to 14. A key counts only while a
-        /// buzz-in is open and only if that many teams were loaded. KeyPreview on the form lets
-        /// keys reach here even when a child control has focus.
+        /// buzz-in is open, only if that many teams were loaded, and only if that team has not
+        /// already fouled in the open buzz-in. KeyPreview on the form lets keys reach here even
+        /// when a child control has focus.
         /// </summary>
         public void Frm_Title_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (bool_startrespond)
-            {
-                if (e.KeyChar == 'A' || e.KeyChar == 'a')
-                {
-                    if (list_dbd.Count > 0)
-                    {
-                        RespondSuccess(0);
-                    }
-                }
-                if (e.KeyChar == 'B' || e.KeyChar == 'b')
-                {
-                    if (list_dbd.Count > 1)
-                    {
-                        RespondSuccess(1);
-                    }
-                }
-                if (e.KeyChar == 'C' || e.KeyChar == 'c')
-                {
-                    if (list_dbd.Count > 2)
-                    {
-                        RespondSuccess(2);
-                    }
-                }
-                if (e.KeyChar == 'D' || e.KeyChar == 'd')
-                {
-                    if (list_dbd.Count > 3)
-                    {
-                        RespondSuccess(3);
-                    }
-                }
-
-                if (e.KeyChar == 'E' || e.KeyChar == 'e')
-                {
-                    if (list_dbd.Count > 4)
-                    {
-                        RespondSuccess(4);
-                    }
-                }
-                if (e.KeyChar == 'F' || e.KeyChar == 'f')
-                {
-                    if (list_dbd.Count > 5)
-                    {
-                        RespondSuccess(5);
-                    }
-                }
-                if (e.KeyChar == 'G' || e.KeyChar == 'g')
-                {
-                    if (list_dbd.Count > 6)
-                    {
-                        RespondSuccess(6);
-                    }
-                }
-                if (e.KeyChar == 'H' || e.KeyChar == 'h')
-                {
-                    if (list_dbd.Count > 7)
-                    {
-                        RespondSuccess(7);
-                    }
-                }
-                if (e.KeyChar == 'I' || e.KeyChar == 'i')
-                {
-                    if (list_dbd.Count > 8)
-                    {
-                        RespondSuccess(8);
-                    }
-                }
-                if (e.KeyChar == 'J' || e.KeyChar == 'j')
-                {
-                    if (list_dbd.Count > 9)
-                    {
-                        RespondSuccess(9);
-                    }
-                }
-                if (e.KeyChar == 'K' || e.KeyChar == 'k')
-                {
-                    if (list_dbd.Count > 10)
-                    {
-                        RespondSuccess(10);
-                    }
-                }
-                if (e.KeyChar == 'L' || e.KeyChar == 'l')
-                {
-                    if (list_dbd.Count > 11)
-                    {
-                        RespondSuccess(11);
-                    }
-                }
-                if (e.KeyChar == 'M' || e.KeyChar == 'm')
-                {
-                    if (list_dbd.Count > 12)
-                    {
-                        RespondSuccess(12);
-                    }
-                }
-                if (e.KeyChar == 'N' || e.KeyChar == 'n')
-                {
-                    if (list_dbd.Count > 13)
-                    {
-                        RespondSuccess(13);
-                    }
-                }
-                if (e.KeyChar == 'O' || e.KeyChar == 'o')
-                {
-                    if (list_dbd.Count > 14)
-                    {
-                        RespondSuccess(14);
-                    }
-                }
+            if (!bool_startrespond) { return; }
+            // Only plain ASCII letters count, so no other character maps onto a team key.
+            int haoma;
+            if (e.KeyChar >= 'A' && e.KeyChar < 'A' + int_maxdbd)
+            {
+                haoma = e.KeyChar - 'A';
+            }
+            else if (e.KeyChar >= 'a' && e.KeyChar < 'a' + int_maxdbd)
+            {
+                haoma = e.KeyChar - 'a';
+            }
+            else
+            {
+                return;
+            }
+            if (list_dbd.Count > haoma && !list_fangui.Contains(haoma))
+            {
+                RespondSuccess(haoma);
             }
         }
         /// <summary>
         /// A press while timer2's countdown still runs is treated as a foul (犯规) and plays from the
         /// 犯规音频 folder; a later press asks the team to answer. For example, team index 0 plays
-        /// 音频\1.wav. Either way the buzz-in closes, so only the first press counts.
+        /// 音频\1.wav. A foul locks out only that team for the rest of the open buzz-in, and the
+        /// others can still buzz. The buzz-in closes on a valid press, or once every team that has
+        /// a key has fouled, so only the first valid press counts.
         /// </summary>
         private void RespondSuccess(int haoma)
         {
             string str = "";
+            bool bool_end = true;
             if (timer2.Enabled)
             {
-                ct_ts.Str_name = list_dbd[haoma].ToString() + "抢答犯规!";
+                if (!list_fangui.Contains(haoma)) { list_fangui.Add(haoma); }
+                ct_ts.Str_name = FanguiNames() + "抢答犯规!";
                 str = "犯规音频";
+                bool_end = list_fangui.Count >= Math.Min(list_dbd.Count, int_maxdbd);
             }
             else
             {
@@ -706,19 +637,26 @@
                 str = "音频";
             }
             
-            this.TopMost = false;
-            bool_startrespond = false;
+            // A valid press, or a foul that leaves no team able to buzz, ends the buzz-in. After
+            // any other foul the form stays topmost so the remaining teams' keys still reach it.
+            if (bool_end)
+            {
+                this.TopMost = false;
+                bool_startrespond = false;
+            }
             WindowsMediaPlayer wmp = new WindowsMediaPlayer();
             wmp.URL = Application.StartupPath + "\\" + str + "\\"+(haoma+1).ToString()+".wav";
             wmp.controls.play();
         }
         /// <summary>
         /// Opens the buzz-in: timer2 counts 3, 2, 1 in the question label before it shows the
-        /// question again. The form stays topmost during this so key presses reach it.
+        /// question again. Every team starts the buzz-in unlocked, whatever it did in the previous
+        /// one. The form stays topmost while the buzz-in is open so key presses reach it.
         /// </summary>
         public void btn_respond_Click(object sender, EventArgs e)
         { 
             ct_ts.Str_name = "";
+            list_fangui.Clear();
             daojishi = 4;
             timer2.Enabled = true;
             bool_startrespond = true;
@@ -766,6 +704,20 @@
         }
         List<string> list_dbd;
         /// <summary>
+        /// Names of the locked-out teams in the order they fouled, joined with 、. With one foul
+        /// this is just that team's name.
+        /// </summary>
+        private string FanguiNames()
+        {
+            string names = "";
+            for (int i = 0; i < list_fangui.Count; i++)
+            {
+                if (i > 0) { names += "、"; }
+                names += list_dbd[list_fangui[i]].ToString();
+            }
+            return names;
+        }
+        /// <summary>
         /// Keeps the first score control where it is and places the others in a row to its right,
         /// each overlapping the previous one by 5 px. For example, with X 100 and width 200: 295,
         /// 490 and so on. Positions from 2 onward are saved as leftN/topN under 代表队.
